When a revocation check ends in an internal error, validation still goes on to validate the certificates that check had queued, whether its second attempt also fails or no second attempt is allowed. That work cannot complete the check. It adds unrelated inner results to the report and may replace "could not be completed" with the outcome of some other certificate. Validation of the certificate should stop as soon as the check is known to have failed, as it does for every other check. Callers then see only the failed attempts. The single retry and checks that succeed keep working as they do now.

The loop in Validate treats a failing member in two ways. If the code after Process is anything other than SUCCESSFUL, the else-if branch breaks at once. If it is INTERNAL_ERROR and the member is a CertificateRevocationHandler, the first branch is taken instead, and that branch has no exit. It processes the handler again when CanUseNextChecker is true and then simply ends, so control reaches the loop over CertificatesToBeValidated whatever the second attempt returned.

The cause is the shape of the if / else-if pair. The else-if is the only place where a failed member stops the loop before its queue is read, and the retry branch excludes it. The code is never looked at again between the retry and the queue. The first look comes after one queued certificate has already been validated. The existing comment describes this order, but I see no benefit in it: a certificate queued by a check that could not finish does not help that check finish.

There is a second way into the same gap, which the comment does not mention. When the handler reports INTERNAL_ERROR and CanUseNextChecker is false, the inner if is skipped, yet the outer branch has still been taken. No retry happens, and the queue is processed all the same. So the fix cannot sit inside the inner if next to the second Process call; it has to cover both cases.

Take a handler whose two attempts both give INTERNAL_ERROR, with CanUseNextChecker true and two certificates queued. Assuming the overall code stays INTERNAL_ERROR, the present lines add two results from Process, call Validate on the first queued certificate, add that as a third result, and only then break. The new lines add the two results from Process and break, and neither queued certificate is started. With CanUseNextChecker false and one certificate queued, the present lines add two results, one of them from the queued certificate, while the new lines add one.

The extra result matters beyond the wasted work. Validating a queued certificate runs the full set of checks for it, which probably includes revocation lookups of its own. How AddInnerResult combines codes is defined in Result and should be checked, but if a later failure replaces an earlier one, an invalid queued certificate turns an unfinished check into a definite verdict, and the text ends up as "Sertifika Geçerli Değil!". SignatureValidator and TimeStampValidator add what this method returns to their own results, so the confusion travels upwards with it.

The smallest repair would be a second code test straight after the if / else-if pair, but that leaves two adjacent tests for the same condition and keeps the trap for the next reader. I prefer to move the first attempt and the optional retry into a private ProcessMember, which only fills in the result. The loop then has one plain test after it: if the code is not SUCCESSFUL, break. Every kind of member meets the same rule, and the retry can no longer bypass it.

I also consider retrying for as long as CanUseNextChecker stays true, since the name hints at a sequence of checkers. I leave that out. Nothing in these lines shows that the property ever turns false after a Process call, so an open loop could run forever, and it would change how many attempts are made. One retry, and only for INTERNAL_ERROR from a revocation handler, is what happens today, and ProcessMember keeps exactly that. CanUseNextChecker is still read only after such an error.

The path where the retry succeeds needs care. If the overall code returns to SUCCESSFUL after the second attempt, the new test lets the loop continue and the queue is read after the retry, just as now. If AddInnerResult never lets the code recover, the certificate already fails today after one queued validation, and it will fail a little sooner. Either way the decision rests on result.Code, as before, so I do not introduce a separate notion of success.

Members of other types behave as they do now. An INTERNAL_ERROR from one of them breaks without a retry, because the cast to CertificateRevocationHandler gives null, and any other failing code returns from ProcessMember before the cast. The comments that describe the old order become false, so the loop comments and the opening description have to say that only a successful check has its queued certificates validated. The rule is also worth stating on Validate itself, since it decides what ends up among the inner results.

A test should use a revocation handler that queues a certificate and reports INTERNAL_ERROR. It should assert that the queued certificate is never validated, once with CanUseNextChecker true and two failing attempts, and once with it false and a single attempt. A third case should let the second attempt succeed and confirm that the queue is still validated whenever the overall code is SUCCESSFUL. A last case, with another member type failing, should show exactly one Process call.

@@ -1,6 +1,7 @@
 /*
  * Validates a certificate by running, in order, the checks CertificateValidationSet lists for its
- * role, and by recursively validating any further certificates a check queues. The static Validate
+ * role, and by recursively validating any further certificates a check queues, provided that the
+ * check itself ended successfully. The static Validate
  * overloads wrap a lone certificate in a SignatureInfoProxy for the given date; the internal
  * constructor also accepts a real signature's info and signing time. One instance remembers every
  * certificate it has started on, so a certificate met again during the recursion is reported as
@@ -58,6 +59,11 @@
 
         }
 
+        /// <summary>
+        /// Runs the checks for the certificate's role in order and stops at the first one that does
+        /// not end SUCCESSFUL. Certificates queued by a check are validated only if that check
+        /// succeeded, so the inner results of a failed check are those of its own attempts.
+        /// </summary>
         internal Result Validate(CertificateTypeAndInfo certificateTypeAndInfo)
         {   
             Result result = new Result("Validator", ResultCode.SUCCESSFUL);
@@ -81,26 +87,17 @@
             validatedCerts.Add(cert);
             foreach (ValidationMemberBase member in members)
             {
-                result.AddInnerResult(member.Process(cert));
+                ProcessMember(member, cert, result);
 
-                // An INTERNAL_ERROR from a revocation handler that allows a next checker is
-                // processed once more and does not break here. The member's queued certificates
-                // are still validated, and the check after them ends the loop if the code is still
-                // not SUCCESSFUL. Any other non-success breaks at once.
-                if (result.Code == ResultCode.INTERNAL_ERROR && member is CertificateRevocationHandler)
-                {
-                    // İç hata tekrar denenebilir olarak read ediliyor
-                    if ((member as CertificateRevocationHandler).CanUseNextChecker)
-                    {
-                        result.AddInnerResult((member as CertificateRevocationHandler).Process(cert));
-                    }
-                }
-                else if (result.Code != ResultCode.SUCCESSFUL)
+                // Any non-success ends the loop here, including an INTERNAL_ERROR that is left
+                // after the retry or that could not be retried. The certificates such a member
+                // queued are not validated, since they cannot complete its check.
+                if (result.Code != ResultCode.SUCCESSFUL)
                 {
                     break;
                 }
-                // Certificates a member queued during Process are validated with this same
-                // instance, stopping at the first one that fails.
+                // Certificates a successful member queued during Process are validated with this
+                // same instance, stopping at the first one that fails.
                 foreach (CertificateTypeAndInfo certificateType in member.CertificatesToBeValidated)
                 {
                     result.AddInnerResult(Validate(certificateType));
@@ -128,5 +125,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs one member on the certificate and adds its outcome to the given result. An
+        /// INTERNAL_ERROR from a revocation handler that allows a next checker is processed once
+        /// more. The caller decides from the result's code whether to go on.
+        /// </summary>
+        private void ProcessMember(ValidationMemberBase member, CertificateInfo cert, Result result)
+        {
+            result.AddInnerResult(member.Process(cert));
+            if (result.Code != ResultCode.INTERNAL_ERROR)
+            {
+                return;
+            }
+
+            // İç hata tekrar denenebilir olarak read ediliyor
+            CertificateRevocationHandler revocationHandler = member as CertificateRevocationHandler;
+            if (revocationHandler != null && revocationHandler.CanUseNextChecker)
+            {
+                result.AddInnerResult(revocationHandler.Process(cert));
+            }
+        }
     }
 }
